The chapter 1 city map can contradict itself. A location gets its explored sprite as soon as a few progress flags are set, even while one of its scenes still has something to do, so the explored sprite and the activity sprite appear together. The apartment, for example, counts as explored once three bedroom items are taken, whatever is left elsewhere in it. A location with available activity should be drawn as unexplored, with its activity sprite, and as explored only once nothing is left. Locked locations and the exploration states kept in GameState should stay as they are.

The map has two independent ideas of whether a location is finished. One is the exploration state, a number written into GameState from a few progress flags. The other is the activity sprite, lit when a scene belonging to the location reports available activity. The state alone picks the locked, unexplored or explored sprite, and the activity sprite is laid on top without anyone comparing the two. Nothing stops a location from being drawn as explored and as still having something to do at the same moment.

The apartment shows the gap most plainly. Its state becomes 1 when hasAllObjects is true, and that depends on IsEllysBedroomNightstandBraceletTaken, IsEllysBedroomCandlesTaken and IsEllysBedroomNightstandNecklaceTaken. All three concern the bedroom. The apartment is larger than that, so a player can clear the bedroom and still have business in another room. The flags cannot express that, but the activity check can.

The cause is in how UpdateMap is ordered as much as in the flags. The four switches run straight after ResetMapState, before any scene has been asked for activity. When case 1 turns on LocationEllysApartmentExplored, the method does not yet know whether the apartment's activity sprite will be lit further down. Whatever rule I choose, the state sprites have to be picked after the loop over allHOScenes has finished.

One option is to widen the flag conditions so that each location lists everything that can be done in it. I don't like that. It means keeping a second record of what every scene offers, when HasAvailableActivity already answers that question scene by scene, and the two records would drift apart the next time an object is placed in a scene. Asking the scenes is the more reliable source.

Another option is to lower the state itself, so that GameState holds 0 whenever activity remains. That would make the number and the picture agree, but those properties live in GameState, and other code or saved games probably read them. Changing what a stored 1 means goes further than repairing a drawing. I leave the derivation in ResetMapState alone and treat the contradiction as a matter of which sprite is shown.

So the rule is small. State -1 shows the locked sprite, state 0 shows the unexplored sprite, and state 1 shows the explored sprite only if the location's activity sprite is off; otherwise it shows the unexplored one. Any other value still shows no state sprite, as the default branch does today. The activity sprite is already the per-location result of the loop, so I can read its activeSelf instead of carrying four extra booleans alongside it. activeSelf is the right property here because it reflects the sprite's own switch even if a parent of the map is inactive, which activeInHierarchy would not.

The four switches are identical apart from the names in them. Putting the new condition into each would mean four copies of the rule and four chances to pair the wrong sprites. I would rather have one private method, ShowExplorationState, that takes the state and the location's four sprites, and call it once per location at the end of UpdateMap. The argument order is the thing to watch, since all four sprites share the type UISprite and the compiler will not notice a swap.

Take the apartment with all three bedroom flags true and one other apartment scene still reporting activity. Chapter1EllyApartmentExplorationState is 1. Under the present lines case 1 turns on LocationEllysApartmentExplored, and the loop then turns on LocationEllysApartmentActivity, so both are visible while LocationEllysApartmentUnexplored stays off. Under the new lines the loop lights the activity sprite first, case 1 finds it on, and LocationEllysApartmentUnexplored is shown with it while the explored sprite stays off. Once that scene has nothing more to offer, the next UpdateMap leaves the activity sprite off and the explored sprite appears, with the state at 1 throughout.

Now take a restaurant whose state is 0. The present switch turns on LocationRestaurantUnexplored whatever the activity is, and the new method does the same, because case 0 never looks at the activity sprite. Henry's office at -1 likewise gets LocationHenrysOfficeLocked in both versions. The only input whose picture changes is state 1 combined with a lit activity sprite.

A location can now go back from explored to unexplored on the map if fresh activity opens up there later. I think that is the correct reading, since the player does have a reason to return, and the activity sprite already signals exactly that. It does not lose progress, because the stored state is not touched by the drawing.

Moving the choice to the end has one consequence for failures. If something before it throws, for instance because GameObject.Find finds no object called EmbedScenes, the state sprites are left hidden, where today they would already have been switched on. UpdateMap throws in either case, so I don't consider a half-drawn map worth protecting. A scene that the loop does not recognise still logs its error and lights no sprite, so it cannot hold a location back from looking explored; that error remains the signal to add the scene.

ResetMapState still has to run first. It turns off every activity sprite, and without that a sprite left on by an earlier update would keep a finished location looking unexplored. It also writes the states that the final calls read. The comments that credit the switches with choosing the sprite, or that equate state 1 with being drawn as explored, need to say what is true afterwards.

The public sprite fields must keep their names. HudTests wires MapChapter1Controller.PlayerMarker and fields whose names are assembled from Location, a location and a mark, and scene assets probably bind to the same names. I add no field and rename none, and UpdateMap keeps its signature, so that wiring stays valid.

A test should set the flags that bring a location to state 1 and call UpdateMap twice, once with one of its scenes reporting activity and once with none. The first call should leave the unexplored and activity sprites on and the explored sprite off; the second should leave only the explored sprite on. In both cases the state in GameState should read 1. It is worth repeating that for all four locations, because a swapped argument in one call would otherwise slip through, and adding a locked office to pin down that -1 still shows the locked sprite alone.

@@ -3,7 +3,8 @@
  * them all, recomputes each location's exploration state from GameState flags, then shows the
  * locked, unexplored or explored sprite for that state. It also places the player marker by the
  * active scene's display name. A location's activity sprite lights when any of its scenes under
- * FillScenes or EmbedScenes reports available activity. ResetMapState writes the derived states
+ * FillScenes or EmbedScenes reports available activity; until that activity is gone, a location
+ * whose state is explored is still drawn as unexplored. ResetMapState writes the derived states
  * back into GameState, so earlier values there are replaced on every update.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class MapChapter1Controller : MapController
 {
 	/// <summary>
-	/// For each location, the switches in UpdateMap show at most one of the first three sprites;
-	/// Activity is an extra overlay.
+	/// For each location, ShowExplorationState shows at most one of the first three sprites;
+	/// Activity is an extra overlay that never appears together with Explored.
 	/// </summary>
 	public UISprite LocationEllysApartmentExplored;
 	public UISprite LocationEllysApartmentLocked;
@@ -53,8 +54,9 @@
 	}
 
 	/// <summary>
-	/// Besides hiding every sprite, derives the four exploration states. UpdateMap reads -1 as
-	/// locked, 0 as unexplored and 1 as explored.
+	/// Besides hiding every sprite, derives the four exploration states: -1 is locked, 0 is
+	/// unexplored and 1 is explored. The states come from progress flags alone; activity that is
+	/// still available only affects which sprite is drawn, not the state.
 	/// </summary>
 	private void ResetMapState()
 	{
@@ -91,7 +93,9 @@
 			GameManager.Instance.State.Chapter1RestaurantExplorationState = 0;
 		}
 
-		// All three bedroom items must be taken for the apartment to count as explored.
+		// All three bedroom items must be taken for the apartment's state to be 1. The flags say
+		// nothing about the other rooms; activity left there is considered when the sprite is
+		// chosen in ShowExplorationState.
 		bool hasAllObjects = GameManager.Instance.State.IsEllysBedroomNightstandBraceletTaken &&
 			GameManager.Instance.State.IsEllysBedroomCandlesTaken && GameManager.Instance.State.IsEllysBedroomNightstandNecklaceTaken;
 		if (hasAllObjects)
@@ -129,71 +133,9 @@
 
 	public override void UpdateMap()
 	{
-		// Must run first, since the switches below read the states it has just written. After it,
-		// only Henry's office can be -1.
+		// Must run first, since everything below relies on the hidden sprites and on the states it
+		// has just written. After it, only Henry's office can be -1.
 		ResetMapState();
-		 
-		// Each switch turns on the one sprite for its state; a value outside -1 to 1 leaves that
-		// location with no state sprite.
-		switch (GameManager.Instance.State.Chapter1EllyApartmentExplorationState)
-		{
-			case -1:
-				LocationEllysApartmentLocked.gameObject.SetActive(true);
-				break;
-			case 0:
-				LocationEllysApartmentUnexplored.gameObject.SetActive(true);
-				break;
-			case 1:
-				LocationEllysApartmentExplored.gameObject.SetActive(true);
-				break;
-			default:
-				break;
-		}
-		
-		switch (GameManager.Instance.State.Chapter1HenrysOfficeExplorationState)
-		{
-			case -1:
-				LocationHenrysOfficeLocked.gameObject.SetActive(true);
-				break;
-			case 0:
-				LocationHenrysOfficeUnexplored.gameObject.SetActive(true);
-				break;
-			case 1:
-				LocationHenrysOfficeExplored.gameObject.SetActive(true);
-				break;
-			default:
-				break;
-		}
-		
-		switch (GameManager.Instance.State.Chapter1OfficeFrontExplorationState)
-		{
-			case -1:
-				LocationOfficeFrontLocked.gameObject.SetActive(true);
-				break;
-			case 0:
-				LocationOfficeFrontUnexplored.gameObject.SetActive(true);
-				break;
-			case 1:
-				LocationOfficeFrontExplored.gameObject.SetActive(true);
-				break;
-			default:
-				break;
-		}
-
-		switch (GameManager.Instance.State.Chapter1RestaurantExplorationState)
-		{
-			case -1:
-				LocationRestaurantLocked.gameObject.SetActive(true);
-				break;
-			case 0:
-				LocationRestaurantUnexplored.gameObject.SetActive(true);
-				break;
-			case 1:
-				LocationRestaurantExplored.gameObject.SetActive(true);
-				break;
-			default:
-				break;
-		}
 
 		// Matches the active scene's display name, with spaces and apostrophes, unlike the object
 		// names used for activity below. An unlisted name puts the marker at the City Map
@@ -251,6 +193,8 @@
 		allHOScenes.AddRange(fillScenes);
 		allHOScenes.AddRange(embedScenes);
 		// Several scenes of one location can report activity; they all switch on the same sprite.
+		// The loop must finish before the state sprites are chosen, since a lit activity sprite
+		// keeps its location from being drawn as explored.
 		foreach (HOScene scene in allHOScenes)
 		{
 			//check for highlighted objects to show in our map
@@ -316,5 +260,49 @@
 				}
 			}
 		}
+
+		ShowExplorationState(GameManager.Instance.State.Chapter1EllyApartmentExplorationState,
+			LocationEllysApartmentLocked, LocationEllysApartmentUnexplored,
+			LocationEllysApartmentExplored, LocationEllysApartmentActivity);
+		ShowExplorationState(GameManager.Instance.State.Chapter1HenrysOfficeExplorationState,
+			LocationHenrysOfficeLocked, LocationHenrysOfficeUnexplored,
+			LocationHenrysOfficeExplored, LocationHenrysOfficeActivity);
+		ShowExplorationState(GameManager.Instance.State.Chapter1OfficeFrontExplorationState,
+			LocationOfficeFrontLocked, LocationOfficeFrontUnexplored,
+			LocationOfficeFrontExplored, LocationOfficeFrontActivity);
+		ShowExplorationState(GameManager.Instance.State.Chapter1RestaurantExplorationState,
+			LocationRestaurantLocked, LocationRestaurantUnexplored,
+			LocationRestaurantExplored, LocationRestaurantActivity);
+	}
+
+	/// <summary>
+	/// Turns on the one state sprite of a location. An explored location whose activity sprite is
+	/// lit is drawn as unexplored. A value outside -1 to 1 leaves the location with no state sprite.
+	/// </summary>
+	private void ShowExplorationState(int explorationState, UISprite locked, UISprite unexplored,
+		UISprite explored, UISprite activity)
+	{
+		switch (explorationState)
+		{
+			case -1:
+				locked.gameObject.SetActive(true);
+				break;
+			case 0:
+				unexplored.gameObject.SetActive(true);
+				break;
+			case 1:
+				// activeSelf, so that an inactive parent of the map does not hide the activity.
+				if (activity.gameObject.activeSelf)
+				{
+					unexplored.gameObject.SetActive(true);
+				}
+				else
+				{
+					explored.gameObject.SetActive(true);
+				}
+				break;
+			default:
+				break;
+		}
 	}
 }
